In Field_17_024_An2011 the shape of the field is written out separately in each place that needs it. The range of 1 to 9 subfields and the figure of three items per subfield appear in both ProperShape and Test. The order QVU, QAV, QAP is spelled out as three near-identical blocks with hand-numbered positions. These can drift apart, so that the recorded results and ProperShape disagree. State the limits and the item order once, and have the checks and the wrapping follow them. Results, public members and serialized form must stay exactly as they are.

The shape of this field is a small set of facts: at least one subfield, at most nine, and three items in each, in the order QVU, QAV, QAP. Those facts are currently spread over three members. ProperShape compares SubFields.Count with 1 and 9 and each item count with 3. Test passes 1 and 9 to SubFieldCountRange and 3 to InfoItemCountMandatoryAllSubfields. RefineInfoItems encodes the same three again, as blocks for positions 0, 1 and 2.

Nothing is wrong with the values today, because they all agree. The weakness is that nothing makes them agree. Test records its count results from one set of literals and then decides whether to go on from ProperShape, which has its own. If someone raises the limit in the Test call and misses the property, a field with ten subfields could satisfy the recorded range check and still stop at the guard, with its per-item tests silently unrun. That is hard to notice, since the only symptom is results that are absent.

The wrapping has a similar problem on a smaller scale. Each block repeats its index three times: once in the InfoItemTagPresent call, once on the left of the assignment and once inside the InformationItem constructor. A slip in either of the last two would put the wrong description on an item, or copy the wrong item into a slot, and it would still compile. Adding a fourth item would mean copying a block, correcting three indexes, and then remembering the two separate 3s elsewhere.

So I want one declaration that the rest reads from. The limits are easy: two private integer constants, MinSubFieldCount and MaxSubFieldCount. For the items I prefer an ordered table over a third constant. If the table's index is the position and its length is the required item count, the figure 3 no longer needs stating in code at all, and the count cannot disagree with the list of descriptions.

The obvious alternative is to keep the three blocks and add only a constant for the item count. That clears up the literals in ProperShape and Test, but leaves the constant and the blocks as two statements of the same thing. A switch on the position inside a loop has the same flaw, because the loop bound and the set of cases would still have to be kept in step by hand. The table is the smallest form in which the order and the count are a single fact.

Each table entry has to produce a wrapped item, and the description it uses needs RecordType and FieldNumber from the particular field. Ready-made description objects therefore cannot sit in a static table. I make each entry a small function that receives the field, the subfield and the position, and returns the new InformationItem. A private delegate type, ItemWrapper, gives that signature a readable name. Passing the position in also means no entry mentions its own index, which removes the repeated numbering that makes the present blocks fragile.

The table can be static because it holds no state of any one field, and that also settles initialization: it is ready before its first use, so wrapping during construction finds it filled. Since the class is used with XmlSerializer, I keep every new member private. The serializer works on public fields and properties, so private constants, a private static array and a private nested delegate do not affect the XML. The XmlInclude attributes for the three description types stay as they are.

RefineInfoItems then becomes a loop over the table inside the existing loop over the subfields. The tag check has to stay in front of every assignment. Test calls RefineInfoItems before it looks at the shape, so the method does run on malformed fields, and a subfield may well have fewer items than the table has entries. The check presumably answers false for a position that is missing, and asking it for each position in ascending order is exactly what the three blocks do now.

Take a field of two subfields, the first with three items and the second with two. Under the present lines ProperShape passes the range test, since 2 lies between 1 and 9, then meets a count of 2 that differs from 3 and returns false; Test stops at the guard. Under the new lines the limits are still 1 and 9 and ItemLayout.Length is 3, so the same comparison fails on the second subfield and Test stops in the same place. The wrapping asks about positions 0, 1 and 2 of both subfields, as it does now.

Take next a field of ten subfields with three items each. At present 10 is greater than 9, so the range condition fails before any item is counted. With MaxSubFieldCount at 9 the outcome is the same, and SubFieldCountRange receives the same pair of numbers as before. A subfield with four items also behaves alike in both forms: positions 0 to 2 are considered for wrapping, the fourth item is left alone, and the shape is false because 4 is not 3.

Some comments have to follow. The summary of RefineInfoItems lists the index mapping itself, which would be one more copy of the order, so it should point to the table instead. The remark above the guard in Test and the one above the range condition quote the numbers, and they read better in terms of the limits and the layout. The worked example inside ProperShape, with its subfields of 3 and 2 items, can stay, because it illustrates the rule with concrete values and remains true. The header gains a sentence saying where the shape is declared.

Tests for this should pin down behaviour rather than structure. ProperShape should be false for zero and ten subfields, true for one and nine subfields of three items, and false when any single subfield has two or four items. After Test runs on a well-formed field, items 0, 1 and 2 of every subfield, not just the first, should carry the QVU, QAV and QAP descriptions in that order. That last check matters most, since a table entry in the wrong place is the one mistake the new form still allows.

@@ -3,7 +3,9 @@
  * copy constructor sets the description, mnemonic, optional condition and repeating-set structure,
  * then wraps every subfield's items 0, 1 and 2 with QVU, QAV and QAP descriptions. Test repeats
  * the wrapping, runs the base checks and records a 1-to-9 subfield-count result. It runs the
- * per-item tests only when ProperShape holds.
+ * per-item tests only when ProperShape holds. The subfield limits and the order of the items are
+ * declared once, at the top of the class, and the wrapping, ProperShape and Test all read them
+ * from there.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,32 @@
     [XmlInclude(typeof(Info_XX_YYY_QAV_2011))]
     public class Field_17_024_An2011: TaggedField
     {
+        /// <summary>
+        /// Builds the described replacement for the item at the given position of a subfield.
+        /// </summary>
+        private delegate InformationItem ItemWrapper(Field_17_024_An2011 field, SubField subField, int position);
+
+        // The field repeats its subfield at least and at most this many times.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 9;
+
+        /// <summary>
+        /// The items of one subfield, in order. The index of an entry is the position of its item,
+        /// and the number of entries is the number of items every subfield must hold.
+        /// </summary>
+        private static readonly ItemWrapper[] ItemLayout =
+        {
+            (field, subField, position) => new InformationItem(
+                subField.InformationItems[position],
+                new Info_XX_YYY_QVU_2011(field.RecordType, field.FieldNumber)),
+            (field, subField, position) => new InformationItem(
+                subField.InformationItems[position],
+                new Info_XX_YYY_QAV_2011(field.RecordType, field.FieldNumber)),
+            (field, subField, position) => new InformationItem(
+                subField.InformationItems[position],
+                new Info_XX_YYY_QAP_2011(field.RecordType, field.FieldNumber))
+        };
+
         /// <summary>
         /// This parameterless form exists for XmlSerializer. It sets no properties and wraps no
         /// items until Test runs.
@@ -45,15 +73,15 @@
         {
             get
             {
-                //Field should have 1 to 9 subfields each with 3 informationItems
-                if ((SubFields.Count >= 1) && (SubFields.Count <= 9))
+                //Subfield count should be within the limits, each subfield with the items of ItemLayout
+                if ((SubFields.Count >= MinSubFieldCount) && (SubFields.Count <= MaxSubFieldCount))
                 {
                     // Any subfield whose item count is not 3 fails the shape. For example, two
                     // subfields with 3 and 2 items return false, and ten subfields fail the range
                     // test before any item is counted.
                     foreach (SubField subField in this.SubFields)
                     {
-                        if (subField.InformationItems.Count != 3)
+                        if (subField.InformationItems.Count != ItemLayout.Length)
                         {
                             return false;
                         }
@@ -69,26 +97,20 @@
         }
 
         /// <summary>
-        /// Each subfield in turn gets the same position mapping: index 0 gets QVU, 1 gets QAV and 2
-        /// gets QAP. Every description is built from this field's RecordType and FieldNumber.
+        /// Each subfield in turn gets the position mapping declared in ItemLayout. A position whose
+        /// item is not present is skipped. Every description is built from this field's RecordType
+        /// and FieldNumber.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (SubField subField in this.SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                for (int position = 0; position < ItemLayout.Length; position++)
                 {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_XX_YYY_QVU_2011(this.RecordType, this.FieldNumber));
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_XX_YYY_QAV_2011(this.RecordType, this.FieldNumber));
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                {
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_XX_YYY_QAP_2011(this.RecordType, this.FieldNumber));
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, position))
+                    {
+                        subField.InformationItems[position] = ItemLayout[position](this, subField, position);
+                    }
                 }
             }
 
@@ -100,12 +122,12 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
 
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemLayout.Length);
 
-            // A subfield count outside 1 to 9, or any subfield without exactly three items, ends
-            // the test here and leaves the per-item tests unrun.
+            // A subfield count outside the limits, or any subfield whose item count differs from
+            // ItemLayout, ends the test here and leaves the per-item tests unrun.
             if (!this.ProperShape)
             {
                 return;
